Keyboard navigation between tree map groups breaks down when there is nothing to navigate. With an empty group list and no focused group, asking for the next or previous group throws an index error. Moving forward from a group that has neither leaf nodes nor child items throws too, and moving backward from a group whose leaf list is empty never leaves that group. With no groups at all, focus should stay exactly as it was passed in, even if that is null. A group holding nothing should be left in either direction. Navigation through populated groups must not change.

The group navigation methods assume that every collection they touch has at least one element. All four begin by returning treeMapItems[0] when focusedItem is null, and on an empty list that indexer throws ArgumentOutOfRangeException. A key press on a tree map without data is an ordinary thing for a user to do, so an exception there is out of proportion: nothing can take focus, and the sensible outcome is that nothing happens.

Two further gaps concern a group that is itself empty. In GetNextFocusedParentNode, when LeafNodes is null, the index comes from childItems.IndexOf(childItems[0]). That looks up the first child only to find that it sits at position 0, and it throws if the child list is empty, or fails on a null reference if there is no list. In GetPreviousFocusedParentNode, a null LeafNodes gives index 0, but an empty list goes through IndexOf and gives -1. The condition index > 0 || index == -1 then returns the current group, although the comment above it says focus leaves a group with no leaf nodes. The code treats null and empty differently where the comment promises one behaviour.

Take a group whose LeafNodes is an empty list, with any focused leaf, going backward. Today IndexOf gives -1, the condition holds and the same group comes back, so repeating the key gets nowhere. If the position is looked up only when the list has a count above 0, the index becomes 0, the condition is false and control goes past the early return towards the preceding group. A populated group that does not contain the focused leaf still yields -1 and is still kept, which is why I cannot simply drop the -1 test.

Going forward, take a group with null LeafNodes and an empty ChildTreeMapItems. Today childItems[0] throws before any comparison happens. Using a plain 0 for the index and falling back to 0 for the count gives 0 < -1, which is false, so the group is left. With one child the comparison is 0 < 0 and the group is left as it is now; with three children it is 0 < 2 and the group is kept as it is now. An empty but non-null leaf list already gives -1 < -1, which is false, so forward movement from it is already right and stays that way.

For an empty group list I want each of the four methods to hand back focusedItem before doing anything else. Throwing a more descriptive exception would still turn a harmless key press into a failure, and there is no group to invent as a result. Returning the argument also covers a stale group that is still focused after the list has been emptied: focus simply does not move. The check belongs in the parent-level methods as well as the group-level ones, because each of them reads treeMapItems[0] on its own.

The consequence to be open about is that a null focusedItem with an empty list now comes back as null, although the return type is not marked nullable. I prefer to keep the signatures and state this in the documentation, since changing the annotation could raise warnings in code that uses the result. These methods already test the same parameter for null, so null is an expected value here. Whether every caller copes with a null result still has to be checked, but those callers get an exception today in that situation.

The leaf sequence methods are a separate matter and need nothing. The tree map control tests mLeafNodes.Count > 0 before it takes the first or last leaf, so an empty leaf collection is a state it already anticipates; the group methods should be equally tolerant.

Tests should pin down each of the four methods with an empty group list, once with a null focused group and once with a non-null one, expecting the argument back. They should also cover backward movement from a group with an empty leaf list and forward movement from one with null leaves and no children, each with at least two groups so that a real move can be told apart from staying put. Cases with one child, several children and an unrelated leaf guard the existing behaviour.

@@ -48,19 +48,28 @@
         /// <summary>
         /// Gets the previous focused node.
         /// </summary>
+        /// <returns>
+        /// The group to focus, or <paramref name="focusedItem"/> as passed when there are no groups.
+        /// </returns>
         internal static TreeMapItem GetPreviousFocusedParentNode(List<TreeMapItem> treeMapItems, TreeMapLeafNode focusedNode, TreeMapItem focusedItem)
         {
+            if (treeMapItems.Count == 0)
+            {
+                return focusedItem;
+            }
+
             if(focusedItem is null)
             {
                 return treeMapItems[0];
             }
 
             TreeMapItem parentNode = focusedItem;
-            var index = parentNode.LeafNodes is not null ? parentNode.LeafNodes.IndexOf(focusedNode) : 0;
+            List<TreeMapLeafNode> leafItems = parentNode.LeafNodes;
+            var index = leafItems is not null && leafItems.Count > 0 ? leafItems.IndexOf(focusedNode) : 0;
 
-            // Focus leaves the group when the focused node is its first leaf, or when the group has
-            // no leaf nodes. Any later leaf, or a node not in this group (-1), keeps the current
-            // group.
+            // Focus leaves the group when the focused node is its first leaf, or when the leaf list
+            // is missing or empty. Any later leaf, or a node that is not among the existing leaves
+            // (-1), keeps the current group.
             if (index > 0 || index == -1)
             {
                 return focusedItem;
@@ -71,8 +80,16 @@
             return focusedItem;
         }
 
+        /// <returns>
+        /// The group to focus, or <paramref name="focusedItem"/> as passed when there are no groups.
+        /// </returns>
         internal static TreeMapItem GetNextFocusedParentNode(List<TreeMapItem> treeMapItems, TreeMapLeafNode focusedNode, TreeMapItem focusedItem)
         {
+            if (treeMapItems.Count == 0)
+            {
+                return focusedItem;
+            }
+
             if (focusedItem is null)
             {
                 return treeMapItems[0];
@@ -82,13 +99,13 @@
             List<TreeMapLeafNode> leafItems = parentNode.LeafNodes;
             List<TreeMapItem> childItems = parentNode.ChildTreeMapItems;
 
-            // Groups without leaf nodes use index 0 against the child count. With one child the
-            // group is left at once; with more it is kept.
-            var index = leafItems is not null ? leafItems.IndexOf(focusedNode) : childItems.IndexOf(childItems[0]);
-            var count = leafItems is not null ? leafItems.Count : childItems.Count;
+            // Groups without leaf nodes use index 0 against the child count. With no child or one
+            // child the group is left at once; with more it is kept.
+            var index = leafItems is not null ? leafItems.IndexOf(focusedNode) : 0;
+            var count = leafItems?.Count ?? childItems?.Count ?? 0;
 
-            // Focus moves on only from the last position; for 3 leaves, index 2 advances to the
-            // next group.
+            // Focus moves on only from the last position or from a group that holds nothing; for 3
+            // leaves, index 2 advances to the next group.
             if (index < count-1)
             {
                 return focusedItem;
@@ -99,8 +116,16 @@
             return focusedItem;
         }
 
+        /// <returns>
+        /// The group to focus, or <paramref name="focusedItem"/> as passed when there are no groups.
+        /// </returns>
         internal static TreeMapItem GetNextFocusedGroupItem(List<TreeMapItem> treeMapItems, TreeMapItem focusedItem)
         {
+            if (treeMapItems.Count == 0)
+            {
+                return focusedItem;
+            }
+
             if (focusedItem is null)
             {
                 return treeMapItems[0];
@@ -118,8 +143,16 @@
         /// <summary>
         /// Gets the previous node of focused node for keybord navigation.
         /// </summary>
+        /// <returns>
+        /// The group to focus, or <paramref name="focusedItem"/> as passed when there are no groups.
+        /// </returns>
         internal static TreeMapItem GetPreviousFocusedGroupItem(List<TreeMapItem> treeMapItems, TreeMapItem focusedItem)
         {
+            if (treeMapItems.Count == 0)
+            {
+                return focusedItem;
+            }
+
             if (focusedItem is null)
             {
                 return treeMapItems[0];
